The mobile gift order list always opens on the last six months of orders. A member who wants just the past month, or the whole past year, has to run a date search with exact dates. Let the page address carry an optional `months` value, so that `months=3` or `months=12` opens the list on that many months back from today. Whole numbers from 1 to 60 should count. Anything else, or no value, keeps today's six months. A date search (`issearch`) ignores `months` and works as now. Links that use the value can come later.

When the request has no issearch parameter, the page takes today's date, goes back with today.AddMonths(-6), formats the result as beginDateString and adds it to SqlCondition as a lower bound on Create_Date. The six is written straight into the call, so nothing in the request can move that bound. The only other route is the issearch branch, which works from dates passed in the query string. Someone who thinks in "the last three months" has to work out a calendar date first, and a link offering that period would need a freshly computed date each time it is rendered.

What I want is for the number of months to come from the request while the rest of the default branch keeps its shape. The date arithmetic is already right for any count: AddMonths keeps the day where it exists and otherwise takes the month's last day. So the change comes down to choosing the number passed to it. I read that number in a small private method, GetMonthsBack, and hand its negative to AddMonths. The formatting and the condition text that follow stay exactly as they are.

I considered putting this in the search branch instead, by letting issearch accept a month count next to begindate and enddate. That raises awkward questions, such as whether the months count back from today or from the end date, and which value wins when begindate is also present. Keeping months to the branch without issearch avoids all of them. A search means explicit dates, the plain list means a period ending now, and the comment above the condition says that months is not looked at during a search.

A fixed set of periods, say 3, 6 and 12, would also work, but it would force a code change whenever someone wants a different link. A range is just as easy to check and leaves the choice to whoever writes the link. I set the lower end at 1, because 0 would mean orders from today only, which nobody would expect from a value called months. The upper end is 60, five years, held in MaxMonthsBack.

Some upper end is necessary. AddMonths throws an ArgumentOutOfRangeException when the result falls before year 1, so an unchecked months=30000 would turn a mistyped address into an error page. Long before that, the database probably has its own earliest date it can compare with. Sixty stays far away from both, and it still reaches well beyond the period a member is likely to browse without a search.

For values that do not qualify I fall back to six rather than report an error or clamp to the nearest end. The page works today with any stray parameter in its address, and a bad months value should not make it worse than having none. Clamping would need separate rules for zero, for text and for numbers too large for an int. One rule, that everything unusable means the default, is easier to explain and to test. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: a sign, a blank or a decimal point all lead to six. A missing parameter gives null, which TryParse simply refuses, and a repeated one arrives joined by a comma and is refused too.

Take a request on 15 May 2024. With months=12 in the address, the present code ignores it and filters from 2023-11-15; afterwards the condition starts at 2023-05-15. With months=3 the present start is again 2023-11-15, and the new one is 2024-02-15. With months=0, months=abc or no months at all, both give 2023-11-15. A month-end day also behaves sensibly: on 31 May 2024, months=3 goes back to 2024-02-29, because February has no 31st.

Paging should not need anything of its own. The header comment says that the first load keeps the filter in hidden fields and that act=PageTo requests are answered by the base pager. The chosen period is part of the condition text, so later pages should follow it without months being sent again. That still has to be checked in a browser by turning a page with months=12. The other order list pages in the program have their own Page_Load, so their behaviour does not move.

Three comments would become false or incomplete. The one above the issearch check speaks of a default of six months and of the query string dates, so it now covers the months parameter as well. The one about AddMonths talks about going six months back and landing on the 30th; I word it for any count and include the end of February. The header gains a sentence on where the date range comes from.

Tests should pin down the start date for no parameter, for 1 and 60 as the accepted ends, and for 0, 61, -3 and a word as refused values that give six months. One more case should send issearch together with months=3 and no dates, and confirm that months adds no lower bound there. Because the start depends on today's date, the expected value is best computed with AddMonths in the test as well, not written down as a fixed date.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in member's orders a page at a time, each with its own list of ordered items.
- * The first load builds a filter on the member ID and a creation-date range, counts the rows and
+ * The first load builds a filter on the member ID and a creation-date range. The range is either
+ * the dates of a search or a number of months back from today, six unless the months parameter of
+ * the query string asks for another number. The same load then counts the rows and
  * keeps the filter and paging figures in hidden fields, while act=PageTo requests are answered by
  * the base pager. LoadMainData reads one page of orders, then fetches the items of all those
  * orders in a single query and keeps them in dtbOrderItemsAll. rpMain_ItemDataBound filters that
@@ -32,6 +34,18 @@
 
         string memberID;
 
+        /// <summary>
+        /// How many months back the list goes when the request is not a search and does not ask
+        /// for a usable number of months itself.
+        /// </summary>
+        private const int DefaultMonthsBack = 6;
+
+        /// <summary>
+        /// The largest number of months the months parameter may ask for. It keeps the start date
+        /// well inside what DateTime can hold.
+        /// </summary>
+        private const int MaxMonthsBack = 60;
+
         private Order order = new Order();
 
         private void Page_Load(object sender, EventArgs e)
@@ -95,16 +109,17 @@
                 // O'x becomes O''x.
                 SqlCondition = "MemberID='" + (memberID == null ? null : memberID.Replace("'", "''")) + "'";
 
-                // Without the issearch parameter the list defaults to orders created in the last
-                // six months. With it, only the dates passed in the query string limit the range,
-                // and either date may be absent.
+                // Without the issearch parameter the list shows the orders of the last months: as
+                // many as the months parameter asks for, or six when it gives no usable number.
+                // With issearch, only the dates passed in the query string limit the range, either
+                // date may be absent, and months is not looked at.
                 if (Request.QueryString["issearch"] == null)//未进行筛选查询
                 {
                     DateTime today = DateTime.Today;
                     // AddMonths keeps the day of the month when it exists and otherwise takes the
-                    // month's last day, so going six months back from the 31st lands on the 30th
-                    // when that month is shorter.
-                    var beginDate = today.AddMonths(-6);
+                    // month's last day, so going back from the 31st lands on the 30th, or on the
+                    // last day of February, when the month reached is shorter.
+                    var beginDate = today.AddMonths(-GetMonthsBack());
 
                     string beginDateString = beginDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     SqlCondition += " AND Create_Date>='" + beginDateString + "'";
@@ -157,6 +172,29 @@
 
   
         /// <summary>
+        /// Reads from the months parameter of the query string how many months back the list
+        /// should go, for example 3 for months=3.
+        /// </summary>
+        /// <returns>
+        /// The number asked for when it is a whole number from 1 to MaxMonthsBack, otherwise
+        /// DefaultMonthsBack.
+        /// </returns>
+        private int GetMonthsBack()
+        {
+            int months;
+            // NumberStyles.None lets only plain digits through, so signs, blanks and decimal
+            // points count as unusable. A missing parameter is null and is refused as well.
+            bool isNumber = int.TryParse(Request.QueryString["months"], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out months);
+
+            if (isNumber && months >= 1 && months <= MaxMonthsBack)
+            {
+                return months;
+            }
+            return DefaultMonthsBack;
+        }
+
+        /// <summary>
         /// 装载主数据
         /// </summary>
         protected override bool LoadMainData(int currPage, int pageSize, string sqlCondition, out string result)
